A video played at a reduced scale always lands in the exact centre of the screen, in both landscape and portrait, and a caller has no say in that. We want callers to be able to ask for the picture to sit towards any edge or corner, and never to be pushed past an edge by an excessive request. Playing the current content again should keep the chosen place, and a caller should be able to check whether a video is showing at a given place. Calls that say nothing about placement must behave exactly as they do today.

The placement of the picture is decided entirely in SetupPlayer. It works out roiWidth and roiHeight from the OSD size and the square root of Scale, then hands SetRoi a rectangle whose origin is half of whatever space remains on each axis. That halving is written into both the landscape and the portrait branch, so every video smaller than the screen is centred. PlayVideo accepts a scale but nothing that could influence the origin, which means a caller can shrink the picture but cannot say where the smaller picture goes.

The unit of the new input matters more than the plumbing. Pixel offsets are the obvious choice, but a caller would then have to know the OSD size, the scaled size and the current orientation to avoid sending the region off the screen. I prefer a relative position per axis: -1.0 for the left or top edge, 0.0 for the centre, 1.0 for the right or bottom edge. It describes a share of the free space, so the same request makes sense on any panel size, at any scale and in either orientation.

A fixed set of named places, such as corners and edges, would also work, but it would only allow nine spots and would need a mapping to coordinates anyway. Two doubles sit naturally beside the existing scale parameter, which is itself a double with a default. They also give intermediate places for free, for example a region halfway between the centre and the right edge.

The arithmetic has to reproduce the present centre exactly, including when the free space is odd. Integer division by two truncates toward zero, so I compute the free space times one plus the position, divide by 2.0, and cast to int, which truncates the same way. With 959 free pixels the present expression gives 479; the new one gives 479.5 before the cast and 479 after it. If a scale above 1.0 makes the free space negative, both forms still truncate toward zero and agree.

Take a 1920x1080 OSD in landscape with a scale of 0.25. The region is 960x540, leaving 960 and 540 pixels free, and the present lines always place it at (480, 270). Under the new lines the default still yields (480, 270), while a position of 1.0 and -1.0 yields (960, 0), the top right corner. A horizontal position of 0.5 gives 960 times 1.5 over 2, which is 720.

Portrait needs the same treatment with the sides swapped, because that branch measures the region against osdHeight across and osdWidth down. With the same panel and scale, the region is 540x960 and the present origin is (270, 480). Asking for 1.0 and -1.0 there gives (540, 0). Since both branches now need identical arithmetic on two axes, one small private helper that takes the screen length, the region length and the position is better than four copies of the formula.

Requests beyond the range are held at the nearest edge. A horizontal position of 3.0 in the landscape example would otherwise produce 1920, putting the region wholly off the screen; limited to 1.0 it produces 960. Holding the value suits a display setting better than refusing to play, and the task asks for exactly that. At scale 1.0 there is no free space, so any position gives an origin of (0, 0) and has no visible effect. I do not give NaN a meaning, since it is not a sensible placement.

SetupPlayer is public and takes no parameters; it reads Scale from a field that PlayVideo stores just before calling it. I follow that pattern with two more fields, PositionX and PositionY, stored at the same point. Both start at 0.0, so a SetupPlayer call that comes before any PlayVideo still centres. The signature of SetupPlayer stays as it is, and the comment explaining why Scale is stored first has to speak of all three values.

PlayCurrentContentAgain would quietly undo the feature if left alone, because it replays from CurPlayContentInfo, which carries no position, and a replay with defaults would jump back to the centre. Extending PlayContentInfo would mean changing a type outside this class. The fields already hold the position of the latest video that was set up, and the record is meant to be present only for a video that started, so passing PositionX and PositionY beside the saved values is enough. They are passed by value, so PlayVideo overwriting the fields does no harm.

IsShowVideo needs a matching question. With only text and scale to go on, a caller who wants a white pattern in the corner would be told it is already showing when it is really in the centre. I add two optional nullable positions there, compared only when supplied. Null is the right default rather than 0.0: existing queries such as the one for "white" at 1f ask nothing about placement and should keep their answer. The comparison is exact, like the one on scale, and uses the value as requested rather than the limited one, so asking about 3.0 after playing with 3.0 succeeds.

The new parameters of PlayVideo and IsShowVideo go at the end with defaults, so present positional and named calls compile unchanged. The one form that could notice is a method group converted to a delegate with the old parameter list, and it is probably worth a quick search for that. The opening description calls the region centred, which stops being the whole truth, so it has to mention the alternative, and the worked examples in SetupPlayer should say they describe the centred case.

Tests should pin the origin for the default, both extremes, an intermediate value, an out-of-range value and an odd amount of free space, in landscape and in portrait. A replay after an off-centre play should give the same rectangle. For the query, a video recorded at scale 0.25 with 1.0 and -1.0 should match when no position is given, match with 1.0 and -1.0, and fail to match with 0.0 and 0.0. On a real panel I would also check which physical edge each sign reaches under Rotate90 and Rotate270.

@@ -1,6 +1,7 @@
 /*
  * Plays local video files on the TV window through one shared Tizen TV player, muted with audio
- * deactivated, looping, and drawn into a centred region sized and rotated for the screen
+ * deactivated, looping, and drawn into a region that is centred unless PlayVideo is given another
+ * position, and that is sized and rotated for the screen
  * orientation. Initialize must run first: it reads the OSD size and creates the player that
  * SetupPlayer, PlayVideo and StopVideo use. PlayVideo and StopVideo both hold a named mutex while
  * they drive the player. PlayVideo records a PlayContentInfo only after a successful start. The
@@ -38,6 +39,13 @@
         /// Area factor for the display region, set by PlayVideo just before SetupPlayer reads it.
         /// </summary>
         private double Scale = 1.0;
+        /// <summary>
+        /// Where the region sits in the free space around it, set by PlayVideo together with Scale.
+        /// -1.0 is the left or top edge, 0.0 the centre and 1.0 the right or bottom edge. While
+        /// CurPlayContentInfo is not null, these are the values of the recorded video.
+        /// </summary>
+        private double PositionX = 0.0;
+        private double PositionY = 0.0;
 
         public Tizen.TV.Multimedia.Player videoPlayer;
         /// <summary>
@@ -112,7 +120,9 @@
             // so clearing it does not lose them.
             if (CurPlayContentInfo != null)
             {
-                PlayVideo(CurPlayContentInfo.uri, CurPlayContentInfo.scale, CurPlayContentInfo.useAlternativeResource, CurPlayContentInfo.isRolling);
+                // The record holds no position, so it comes from the fields set for that video.
+                PlayVideo(CurPlayContentInfo.uri, CurPlayContentInfo.scale, CurPlayContentInfo.useAlternativeResource, CurPlayContentInfo.isRolling,
+                    PositionX, PositionY);
             }
         }
 
@@ -143,13 +153,20 @@
         }
 
         /// <summary>
-        /// With no containStr, returns true whenever any video is recorded. With containStr, the
+        /// With no arguments, returns true whenever any video is recorded. With containStr, the
         /// recorded uri must contain it and the recorded scale must equal the given one exactly, as
-        /// a double comparison.
-        /// </summary>
-        public bool IsShowVideo(string containStr = null, double scale = 1.0)
+        /// a double comparison. A positionX or positionY that is given must equal the value passed
+        /// to PlayVideo in the same exact way; one left null is not checked.
+        /// </summary>
+        public bool IsShowVideo(string containStr = null, double scale = 1.0, double? positionX = null, double? positionY = null)
         {
             if (CurPlayContentInfo == null || CurPlayContentInfo.uri == null)
+            {
+                return false;
+            }
+
+            // Callers that do not ask about the position get a match wherever the video is.
+            if ((positionX != null && PositionX != positionX.Value) || (positionY != null && PositionY != positionY.Value))
             {
                 return false;
             }
@@ -166,6 +183,19 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns where the region starts along one axis. The free space is the screen length not
+        /// covered by the region; position -1.0 puts all of it after the region, 1.0 all of it
+        /// before, and 0.0 splits it in half, rounded toward zero.
+        /// </summary>
+        private static int GetRoiStart(int screenLength, int roiLength, double position)
+        {
+            // A position beyond an edge is held at that edge.
+            double limitedPosition = Math.Max(-1.0, Math.Min(1.0, position));
+            int freeSpace = screenLength - roiLength;
+            return (int)(freeSpace * (1.0 + limitedPosition) / 2.0);
+        }
 
         public void SetupPlayer()
         {
@@ -177,21 +207,25 @@
 
             // Scale multiplies the region's area, so each side uses its square root. For example,
             // a 1920x1080 OSD with Scale 0.25 gives sides multiplied by 0.5, a 960x540 region at
-            // (480, 270).
+            // (480, 270) when centred, or at (960, 0) with PositionX 1.0 and PositionY -1.0.
             if (RotatorManager.GetInstance().IsLandscape()) //Landscape
             {
                 int roiWidth = CommonHelper.DoubleToInt32(osdWidth * Math.Sqrt(Scale));
                 int roiHeight = CommonHelper.DoubleToInt32(osdHeight * Math.Sqrt(Scale));
-                videoPlayer.DisplaySettings.SetRoi(new _Rectangle((osdWidth - roiWidth) / 2, (osdHeight - roiHeight) / 2, roiWidth, roiHeight));
+                int roiX = GetRoiStart(osdWidth, roiWidth, PositionX);
+                int roiY = GetRoiStart(osdHeight, roiHeight, PositionY);
+                videoPlayer.DisplaySettings.SetRoi(new _Rectangle(roiX, roiY, roiWidth, roiHeight));
                 videoPlayer.DisplaySettings.Rotation = _Rotation.Rotate0;
             }
             else //Portrait
             {
                 // In portrait the OSD sides are swapped before scaling. With the same 1920x1080
-                // OSD and Scale 0.25, this gives a 540x960 region at (270, 480).
+                // OSD and Scale 0.25, this gives a 540x960 region at (270, 480) when centred.
                 int roiWidth = CommonHelper.DoubleToInt32(osdHeight * Math.Sqrt(Scale));
                 int roiHeight = CommonHelper.DoubleToInt32(osdWidth * Math.Sqrt(Scale));
-                videoPlayer.DisplaySettings.SetRoi(new _Rectangle((osdHeight - roiWidth) / 2, (osdWidth - roiHeight) / 2, roiWidth, roiHeight));
+                int roiX = GetRoiStart(osdHeight, roiWidth, PositionX);
+                int roiY = GetRoiStart(osdWidth, roiHeight, PositionY);
+                videoPlayer.DisplaySettings.SetRoi(new _Rectangle(roiX, roiY, roiWidth, roiHeight));
 
                 FSLogger.Error(string.Format("CurrentRotationStatus: {0}", RotatorManager.GetInstance().CurrentRotationStatus));
                 // Any status other than PORTRAIT_REVERSED falls back to Rotate90.
@@ -207,7 +241,14 @@
             videoPlayer.DisplaySettings.Mode = PlayerDisplayMode.Roi;
         }
 
-        public void PlayVideo(string uri, double scale = 1.0, bool useAlternativeResource = false, bool isRolling = false)
+        /// <summary>
+        /// Plays the local file at uri in a region covering the given share of the screen area.
+        /// positionX and positionY place that region in the free space around it, from -1.0 (left or
+        /// top edge) through 0.0 (centre) to 1.0 (right or bottom edge). Values outside that range
+        /// are held at the edge. At scale 1.0 there is no free space, so they have no effect.
+        /// </summary>
+        public void PlayVideo(string uri, double scale = 1.0, bool useAlternativeResource = false, bool isRolling = false,
+            double positionX = 0.0, double positionY = 0.0)
         {
             string filePath = uri; 
             mutex.WaitOne();
@@ -258,9 +299,11 @@
                     {
                         var prepareTryCnt = 0;
                         FSLogger.Error(string.Format("SetupPlayer. prepareTryCnt: {0}, url: {1}", prepareTryCnt, uri));
-                        // Stored before SetupPlayer because SetupPlayer reads the Scale field
-                        // rather than a parameter.
+                        // Stored before SetupPlayer because SetupPlayer reads the Scale, PositionX
+                        // and PositionY fields rather than parameters.
                         Scale = scale;
+                        PositionX = positionX;
+                        PositionY = positionY;
                         SetupPlayer();
 
                         FSLogger.Error(string.Format("SetSource. prepareTryCnt: {0}, url: {1}", prepareTryCnt, uri));
